An analysis run over cases or over a survey can fall short and still look clean. If the AI service answers a batch but none of its results can be matched to the texts sent, the batch is passed over with an empty error, although those texts stay pending. If the combined summary cannot be stored, nothing says so, and readers keep seeing the previous one or none. Both kinds of run should report these two situations through the error they already return. A batch without usable results must not stop later batches, and an error already recorded must not be hidden by a summary failure.

Both analysis methods end with a tuple of done, remaining and LastError, and apart from a remaining of -1, that error text is the only thing telling a caller that something went wrong. Two outcomes never reach it. When good comes out empty, the loop simply continues, and the comment in the case path even states that no error is set. After the loop, SaveOverall is awaited and its result is thrown away. In both situations the work is incomplete while the error is an empty string.

The first gap is the more awkward one. good keeps only entries whose id is present in map, so a reply that parses well but echoes different ids yields nothing to store. Take a run of 12 new cases in one batch where no id matches. Today the method returns done 0, remaining probably 12, and an empty error. Anyone reading that sees pending work and no obstacle, so the natural response is to run again, which selects the same rows. A caller that repeats until nothing remains would keep going for as long as the service answers that way. With the new lines the same run returns done 0, the same remaining count, and the message that the AI service returned no usable results for some texts.

The second gap misleads in a quieter way. Suppose those 12 cases are tagged correctly and the reply carries a summary, but writing the summary fails. Today the result is done 12 with an empty error, while the stored summary is still the earlier one, or absent. The new lines return done 12 together with the message that the overall summary could not be saved. The tags are kept and counted exactly as before; only the claim that all went well disappears.

For an unusable batch I considered breaking out of the loop, as the failed save of tags does. I prefer to keep the continue. A bad reply for one batch says little about the next, and the present code already lets later batches proceed, so stopping would lose tags that are stored today. Recording the message and moving on keeps that progress. The price is that one more kind of run can return a positive done along with an error, which is why the message speaks of some texts, and why I want LastError to carry a comment saying that it does not mean nothing was saved.

The order of the errors matters as well. A later batch that fails outright overwrites the softer message, which is right, since that failure is what ended the run. The summary is written after the loop, and there I only set the message when LastError is still empty. Otherwise a failed summary could replace the reason why tags are missing, which is more useful to know. The save itself has to be attempted whatever LastError holds, so the awaited call stands before the length check in the condition.

I leave alone a batch where only some texts come back. Those entries are stored, done grows, and the omitted texts show up in the remaining count, so the run makes progress and another one can pick them up. Treating each omission as an error would make ordinary runs noisy. Only the batch with no usable entry at all gets the message.

The case and survey paths share the same shape, so both need the same treatment and the same wording in Arabic and English. The signatures and the tuple stay as they are, so EmployeeVoiceService and the tests that construct VoiceSentimentCore still compile. What does need checking is how the screens treat a non-empty error: one that discards done whenever an error is present would probably hide saved progress.

A test can pin this down with simple delegates, for cases and for a survey alike. A reply with only unknown ids should give done 0 and a non-empty error. An unusable first batch followed by a good second one should still store and count the second and keep the message. An exec delegate that returns false only for the ev_ai_overall statement should leave done unchanged and report the summary. Finally, a fully successful run should still return an empty error.

@@ -52,6 +52,10 @@
     private readonly string _user;
     private readonly bool _ar;
 
+    /// <summary>
+    /// Describes the last problem met, or is empty. An analysis run can store tags and still leave
+    /// a text here, when one batch gave no usable result or the overall summary was not written.
+    /// </summary>
     public string LastError { get; private set; } = "";
 
     public VoiceSentimentCore(Func<string, int, Task<List<Dictionary<string, string>>?>> query,
@@ -293,8 +297,14 @@
             // Only ids present in this chunk's map are kept, so ids the service invents are
             // dropped; texts it leaves out stay untagged and show up in the remaining count.
             var good = parsed.Items.Where(k => map.ContainsKey(k.Key)).Select(k => (map[k.Key], "", "", k.Value)).ToList();
-            // A chunk with nothing usable is skipped without setting an error.
-            if (good.Count == 0) continue;
+            // A chunk with nothing usable does not stop the run, but it is reported: its texts stay
+            // as they were, and an empty error would make the run look complete.
+            if (good.Count == 0)
+            {
+                LastError = A("لم تُعِد خدمة الذكاء الاصطناعى نتائج صالحة لبعض النصوص.",
+                    "The AI service returned no usable results for some texts.");
+                continue;
+            }
             var ok = await _x($@"INSERT INTO ev_case_ai (company_code, case_code, sentiment, score, urgency, themes, summary, analyzed_at, analyzed_by)
                     VALUES " + Values(good, false) + @"
                     ON CONFLICT (company_code, case_code) DO UPDATE SET sentiment = EXCLUDED.sentiment, score = EXCLUDED.score, urgency = EXCLUDED.urgency,
@@ -305,7 +315,11 @@
             // characters under the "cases" scope, with done as the item count.
             if (parsed.Overall.Length > 0) overall.Add(parsed.Overall);
         }
-        if (overall.Count > 0) await SaveOverall("cases", Cut(string.Join(" ", overall), 2000), done);
+        // The save is always attempted; its failure is reported only when no earlier error is held.
+        if (overall.Count > 0
+            && !await SaveOverall("cases", Cut(string.Join(" ", overall), 2000), done)
+            && LastError.Length == 0)
+            LastError = A("تعذّر حفظ الملخّص العام.", "Could not save the overall summary.");
         // The remaining count is recomputed after saving and is -1 if the count query fails.
         var rem = await PendingCasesAsync();
         return (done, rem, LastError);
@@ -364,7 +378,13 @@
             // The tuple order matches Values in survey mode: survey code, response code, question
             // code, tag.
             var good = parsed.Items.Where(k => map.ContainsKey(k.Key)).Select(k => (survey, map[k.Key].r, map[k.Key].qq, k.Value)).ToList();
-            if (good.Count == 0) continue;
+            // Reported without stopping the run, just as the case path does.
+            if (good.Count == 0)
+            {
+                LastError = A("لم تُعِد خدمة الذكاء الاصطناعى نتائج صالحة لبعض النصوص.",
+                    "The AI service returned no usable results for some texts.");
+                continue;
+            }
             var ok = await _x($@"INSERT INTO ev_survey_ai (company_code, survey_code, response_code, question_code, sentiment, score, urgency, themes, summary, analyzed_at, analyzed_by)
                     VALUES " + Values(good, true) + @"
                     ON CONFLICT (company_code, response_code, question_code) DO UPDATE SET sentiment = EXCLUDED.sentiment, score = EXCLUDED.score, urgency = EXCLUDED.urgency,
@@ -374,7 +394,11 @@
             if (parsed.Overall.Length > 0) overall.Add(parsed.Overall);
         }
         // The scope key "survey:" plus the code is the same form that InsightAsync reads back.
-        if (overall.Count > 0) await SaveOverall("survey:" + survey, Cut(string.Join(" ", overall), 2000), done);
+        // An earlier error is kept in preference to a failed summary save.
+        if (overall.Count > 0
+            && !await SaveOverall("survey:" + survey, Cut(string.Join(" ", overall), 2000), done)
+            && LastError.Length == 0)
+            LastError = A("تعذّر حفظ الملخّص العام.", "Could not save the overall summary.");
         int rem = await PendingSurveyAsync(survey);
         return (done, rem, LastError);
     }
